The stock limit query marks every row outside its limits with the same flag, so a user cannot tell a shortage from an overstock, or see how large it is, without comparing the figures by hand. A material that has only a lower limit, with its upper limit left at 0, is always flagged, even when its stock is healthy, and that buries the real warnings. Treat an upper limit of 0 as not set. Each returned row should also say which limit is crossed and by what quantity. The existing highlight column keeps its name and its 1/0 meaning.

The query gives each row of Kf_V_EarlyWarning one verdict, GridRowForeColor, which is 1 when NowStorage is not between LowStorage and HighStorage and 0 otherwise. That is enough to colour a grid row and nothing more. Too little stock calls for a purchase and too much calls for the opposite, yet both arrive as the same 1, and the reader has to compare three figures to find out which it is.

The BETWEEN test also has a real fault. The WHERE clause drops a row only when both limits are 0, which tells me that 0 stands for a limit nobody has filled in. A row with just one limit therefore stays in the result. If the missing one is the upper limit, the range runs from a positive number down to 0, no value can lie in it, and NOT BETWEEN is true whatever the stock is.

Take LowStorage 10, HighStorage 0 and NowStorage 25. Today 25 is not between 10 and 0, so GridRowForeColor is 1 although the stock is well above its only limit. With the new expressions, 25 is not below 10 and the upper test is switched off by the 0, so GridRowForeColor is 0, the warning type is 0 and the quantity is 0. With NowStorage 4 in the same row the flag is 1 before and after, but now the type is -1 and the quantity is 6.

I split the range test into two conditions, one per limit, and hold them as constants. The flag, the type and the quantity all have to agree on what crossing a limit means, and writing the comparisons out in three CASE expressions would invite them to drift apart. A small private method assembles the three columns from those constants, and the command text takes its result in the place where the single CASE stands now.

Only the upper condition checks for 0. It is tempting to treat the lower limit the same way, but there a 0 does no harm: ordinary stock is never below 0, and a negative NowStorage with LowStorage 0 and HighStorage 50 is flagged today and ought to remain so. A plain NowStorage < LowStorage keeps that, and reports it as a shortage. So the flag changes only for rows whose upper limit is 0 and whose stock is not below the lower limit.

Other cases hold steady. The limits stay inclusive: with 10 and 50, a NowStorage of 50 gives 0 and 51 gives 1, now with type 1 and quantity 1. If someone enters a lower limit above a non-zero upper limit, every stock value is flagged, as it is now. When both conditions hold in such a row, the lower one is tested first in both the type and the quantity, so the two columns never contradict each other. A null limit behaves as before too, since a comparison with null is not true and the other condition still decides.

I considered computing this in C# after the command has run, by walking the returned table and filling extra columns. That would split one rule between SQL and code and would depend on the column types that come back. Replacing GridRowForeColor with a three-valued flag would be shorter, but a grid that tests for 1 would then miss whichever side got another number. Separate columns leave that contract alone.

Callers will notice two things: the additional columns WarningType and WarningQuantity in the result, and rows without an upper limit that are no longer highlighted. A grid that generates its columns automatically would probably show the new ones, so that is worth a look. It also has to be checked that Kf_V_EarlyWarning has no columns with those names already, because SELECT * would bring them in beside mine. The comments that describe the flag need to follow the new rule, and the method summary is the right place to document the values.

A test should run the query over rows with limits 10 and 50 and stock 4, 10, 50 and 63, expecting types -1, 0, 0 and 1 and quantities 6, 0, 0 and 13. It should add a row with only a lower limit, once healthy and once short, a row with only an upper limit, and one with negative stock and a lower limit of 0. In every row GridRowForeColor should be 1 exactly when WarningType is not 0.

@@ -3,6 +3,8 @@
  * takes the connection string and caller conditions from the input DataSet, builds a SELECT over
  * Kf_V_EarlyWarning, adds it as a command row to the data-access parameters and runs it through
  * AccessSqlCommand. On an exception it returns false with a DataSet holding an exception table.
+ * Each returned row also tells which limit is crossed and by how much; an upper limit of 0 counts
+ * as not set.
  */
 using System;
 using System.Data;
@@ -11,6 +13,14 @@
 {
     public class Kf_UpLowEarlyWarning
     {
+        // Stock is short of the lower limit. A LowStorage of 0 needs no special case: only
+        // negative stock is below it, and that deserves a warning.
+        private const string BelowLowCondition = "(NowStorage < LowStorage)";
+
+        // Stock is over the upper limit. A HighStorage of 0 means that no upper limit is set, so
+        // it can never be exceeded.
+        private const string AboveHighCondition = "(HighStorage <> 0 AND NowStorage > HighStorage)";
+
         public Kf_UpLowEarlyWarning()
         {
 
@@ -19,6 +29,10 @@
 
         /// <summary>
         ///Kf_上下限预警_Query
+        ///Besides the columns of the view each row holds:
+        ///GridRowForeColor: 1 when a limit is crossed, otherwise 0
+        ///WarningType: -1 below the lower limit, 1 above the upper limit, otherwise 0
+        ///WarningQuantity: the distance to the crossed limit, otherwise 0
         /// </summary>
         public bool ConditionQueryOperation(DataSet InDataSet, out DataSet OutDataSet)
         {
@@ -35,9 +49,9 @@
                 DataTable TableDataAccess = DataAccessParameterObject.Tables["DataAccessSub"];
                 DataTable QueryConditionTable = InDataSet.Tables["QueryCondition"];
                 string CreatedQueryCondition = VelveDex.BR.Common.CreateQueryConditionString.Create(QueryConditionTable);
-                // BETWEEN is inclusive, so with LowStorage 10 and HighStorage 50 a NowStorage of
-                // 50 gets 0 and 51 gets 1; rows with both limits 0 are excluded.
-                string CmdText = "SELECT *,CASE WHEN NowStorage NOT BETWEEN LowStorage AND HighStorage THEN 1 ELSE 0 END AS GridRowForeColor FROM Kf_V_EarlyWarning" +
+                // Stock equal to a limit does not cross it, so with LowStorage 10 and HighStorage
+                // 50 a NowStorage of 50 gets 0 and 51 gets 1; rows with both limits 0 are excluded.
+                string CmdText = "SELECT *," + CreateWarningColumns() + " FROM Kf_V_EarlyWarning" +
                                  " WHERE (LowStorage <> 0 or HighStorage <> 0 ) ";
                 // An empty condition string adds no filter, so AND is appended only when there is
                 // something to join.
@@ -76,5 +90,23 @@
             }
 
         }
+
+        /// <summary>
+        ///Builds the computed columns that grade NowStorage against its limits
+        /// </summary>
+        private static string CreateWarningColumns()
+        {
+            string ForeColorColumn = "CASE WHEN " + BelowLowCondition + " OR " + AboveHighCondition +
+                                     " THEN 1 ELSE 0 END AS GridRowForeColor";
+            // Both columns below test the lower limit first, so they agree even when LowStorage
+            // is set higher than HighStorage and both conditions hold.
+            string TypeColumn = "CASE WHEN " + BelowLowCondition + " THEN -1" +
+                                " WHEN " + AboveHighCondition + " THEN 1" +
+                                " ELSE 0 END AS WarningType";
+            string QuantityColumn = "CASE WHEN " + BelowLowCondition + " THEN LowStorage - NowStorage" +
+                                    " WHEN " + AboveHighCondition + " THEN NowStorage - HighStorage" +
+                                    " ELSE 0 END AS WarningQuantity";
+            return ForeColorColumn + "," + TypeColumn + "," + QuantityColumn;
+        }
     }
 }
